The warning about a record element without a match labels its three linked elements through repeated lookups that share one label variable. Only comments guard their order, so a slip would silently mislabel a link. Make that mistake impossible without changing the resulting message.

MissingAdtRecordElementMatchingMessage attaches three entity links: left, right, element. Each needs a GetMessageInfos call for its short name, followed by AddParameter with that name. All three rounds write into the same shortName, declared once at the top, so a label is only right while each lookup sits directly before its own AddParameter. Both the summary and an inline comment have to spell that rule out, which tells me the structure is at fault. The compiler is no help: after the first lookup shortName counts as assigned, so a forgotten or moved later lookup still builds.

I prefer to run the lookup and the attachment once, in a foreach over left, right and element, with shortName and url declared inside the body. Each pass then starts with an unassigned shortName, and leaving out the lookup becomes a compile error. Three separately named variables would also avoid the overwriting, but would keep the repetition and still allow the wrong name to be paired with an element. A helper method is another possibility, but for this one message the loop is enough and leaves the signature alone.

Take elements whose short names are RecA, RecB and Speed. The present lines attach left as RecA, right as RecB and element as Speed, and the loop gives the same three parameters in the same order. The difference shows when someone loses the last lookup: today the link to element would carry the label RecB, while in the loop the equivalent slip does not compile.

Parameter order matters because the message text probably refers to parameters by position, so the array must list left, right, element exactly so. Lookups and attachments stay interleaved as they are, and a null argument still reaches GetMessageInfos at the same point. The summary has to stop describing the overwriting. A test should pin down three entity parameters in that order, each with its own element's short name, using three distinct names.

@@ -307,21 +307,18 @@
         }
         
         /// <summary>
-        /// Three entity links in the order left, right, element; shortName is overwritten three
-        /// times, so each GetMessageInfos call must stay directly before its own AddParameter.
+        /// Three entity links in the order left, right, element; every pass of the loop looks up
+        /// its own shortName, so no element can carry the label of another.
         /// </summary>
         internal static RawMessage MissingAdtRecordElementMatchingMessage(IBaseElement left, IBaseElement right, IBaseElement element)
         {
             RawMessage message = CreateMissingAdtRecordElementMatchingMessage();
-            string shortName, url;
-            ElementNameHelper.GetMessageInfos(left, out shortName, out url);
-            message.AddParameter(Core.Enumerations.LinkType.Entity, left, shortName);
-            ElementNameHelper.GetMessageInfos(right, out shortName, out url);
-            message.AddParameter(Core.Enumerations.LinkType.Entity, right, shortName);
-            // Third lookup refreshes shortName for element; reordering these pairs would attach
-            // one element's label to another.
-            ElementNameHelper.GetMessageInfos(element, out shortName, out url);
-            message.AddParameter(Core.Enumerations.LinkType.Entity, element, shortName);
+            foreach (IBaseElement linkedElement in new[] { left, right, element })
+            {
+                string shortName, url;
+                ElementNameHelper.GetMessageInfos(linkedElement, out shortName, out url);
+                message.AddParameter(Core.Enumerations.LinkType.Entity, linkedElement, shortName);
+            }
             return message;
         }
 
